The options dialog cannot be used comfortably from the keyboard and explains nothing. Escape does not close it, and there is no button to close it: only the title bar cross does. Tab visits the command box before the checkbox that sits to its left. The "AutoStartup" label has no access key, and the unlabelled checkbox and the command box have no accessible names for screen readers. Nothing tells the user what the command line is for. The dialog should close with Escape or a visible button, follow a sensible tab order, and carry short hover explanations.

The dialog is laid out by hand in InitializeComponent. It holds an icon, a label reading "AutoStartup", a bare checkbox at x 127 and a 415-pixel text box at x 145. The tab indexes do not follow that layout. The text box has TabIndex 2 and the checkbox has 3. The icon has TabStop false and a label never takes focus, so when the form opens the text box gets focus first. One Tab then goes back leftwards to the checkbox. A user reads the row left to right and expects the opposite.

The form is a FixedDialog with no minimize or maximize box and no buttons at all. Nothing is assigned to CancelButton, so Escape does nothing and the cross in the title bar is the only way to close the dialog. The dialog is probably shown next to another window rather than as a modal box. That makes a keyboard way out even more useful, because focus can stay in it while the user works elsewhere.

The checkbox has no Text, which is why it is only 15 by 14 pixels. Its meaning comes entirely from the label in front of it. The label has no access key, so Alt cannot reach the setting. A screen reader sees an unnamed checkbox and an unnamed text field. The command line itself, which holds a quoted program path followed by arguments, is never explained anywhere.

There is also a quiet leftover. The components field is declared and disposed in Dispose, but it is never created, so the null check in Dispose always skips. A ToolTip needs a container to be disposed with the form. Creating the container at the start of InitializeComponent fixes that, and the existing Dispose then does the right thing without any change.

My plan is to keep everything in the designer part of the partial class, since all of it is layout and wiring. First, I add a private ToolTip built on the new container and give the label, checkbox and text box short explanations. Second, I change the label text to "&AutoStartup". Alt+A then reaches the setting: a label with a mnemonic hands focus to the next control in tab order, and that control must be the checkbox. So I swap the indexes, giving the checkbox 2 and the text box 3. Third, both input controls get an AccessibleName. Fourth, a "Close" button goes in the empty lower right corner of the client area, at (485, 49) with size 75 by 23. Its bottom edge is then 72, inside the client height of 84, and its right edge is 560, the same as the text box. It takes TabIndex 4 and becomes the form's CancelButton.

I considered setting DialogResult on the button instead of a click handler. That only closes a form shown with ShowDialog, and this form is probably shown modelessly, so I use a small click handler that calls Close. I put the handler in the same partial file so the change stays self-contained. Closing this way behaves the same as the title bar cross. Whatever the observer already does when the user closes the window with the cross will happen here too. Whether the observer copes well with a closed form in both cases is worth checking separately, but this change adds no new path.

I also considered AcceptButton, but I leave it out. Pressing Enter while typing a command line should not dismiss the window. Escape alone is a safe and expected shortcut.

Two concrete cases show the difference. Today, opening the form puts the caret in startupCommandTextBox, and Tab moves to startupCommandCheckBox. Afterwards focus starts on the checkbox, Tab moves to the text box, and the next Tab reaches the Close button. Today Escape leaves the form open. Afterwards Escape clicks closeButton through CancelButton, and the handler closes the form.

The public names startupCommandTextBox and startupCommandCheckBox stay, along with their events and positions. The tests construct the form, read and set Checked and Text, and assert values. None of that depends on tab order, tooltips or the new button, so they keep compiling and passing. The label's Text now contains an ampersand, but it is drawn as "AutoStartup" with an underlined A, and AutoSize gives the same width. Nothing else reads that label.

A test can pin down several things. The form's CancelButton is not null, and performing its click on a shown form leaves that form closed. The checkbox's TabIndex is lower than the text box's. The two input controls have non-empty AccessibleName values. A further check would confirm that disposing the form no longer skips the components container.

@@ -10,6 +10,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.ToolTip optionsToolTip;
         public System.Windows.Forms.TextBox startupCommandTextBox;
         public System.Windows.Forms.CheckBox startupCommandCheckBox;
 
@@ -24,10 +26,19 @@
 
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.startupCommandTextBox = new System.Windows.Forms.TextBox();
 			this.startupCommandCheckBox = new System.Windows.Forms.CheckBox();
+			this.closeButton = new System.Windows.Forms.Button();
+			this.optionsToolTip = new System.Windows.Forms.ToolTip(this.components);
+			
+			// optionsToolTip
+			
+			this.optionsToolTip.AutoPopDelay = 10000;
+			this.optionsToolTip.InitialDelay = 500;
+			this.optionsToolTip.ReshowDelay = 100;
 			
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -49,14 +60,17 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(63, 13);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "AutoStartup";
+			this.label1.Text = "&AutoStartup";
+			this.optionsToolTip.SetToolTip(this.label1, "Run the startup command automatically when you log on");
 			
 			// startupCommandTextBox
 			
 			this.startupCommandTextBox.Location = new System.Drawing.Point(145, 9);
 			this.startupCommandTextBox.Name = "startupCommandTextBox";
 			this.startupCommandTextBox.Size = new System.Drawing.Size(415, 20);
-			this.startupCommandTextBox.TabIndex = 2;
+			this.startupCommandTextBox.AccessibleName = "Startup command";
+			this.startupCommandTextBox.TabIndex = 3;
+			this.optionsToolTip.SetToolTip(this.startupCommandTextBox, "Command line to run at startup: the quoted program path followed by its arguments");
 			this.startupCommandTextBox.TextChanged += new System.EventHandler(this.startupCommandTextBox_TextChanged);
 			
 			// startupCommandCheckBox
@@ -65,16 +79,30 @@
 			this.startupCommandCheckBox.Location = new System.Drawing.Point(127, 13);
 			this.startupCommandCheckBox.Name = "startupCommandCheckBox";
 			this.startupCommandCheckBox.Size = new System.Drawing.Size(15, 14);
-			this.startupCommandCheckBox.TabIndex = 3;
+			this.startupCommandCheckBox.AccessibleName = "AutoStartup";
+			this.startupCommandCheckBox.TabIndex = 2;
+			this.optionsToolTip.SetToolTip(this.startupCommandCheckBox, "Run the startup command automatically when you log on");
 			this.startupCommandCheckBox.UseVisualStyleBackColor = true;
 			this.startupCommandCheckBox.CheckedChanged += new System.EventHandler(this.startupCommandCheckBox_CheckedChanged);
+			
+			// closeButton
+			
+			this.closeButton.Location = new System.Drawing.Point(485, 49);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(75, 23);
+			this.closeButton.TabIndex = 4;
+			this.closeButton.Text = "Close";
+			this.closeButton.UseVisualStyleBackColor = true;
+			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 
 			//OptionsForm
 			
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(212, 226, 242);
+			this.CancelButton = this.closeButton;
 			this.ClientSize = new System.Drawing.Size(572, 84);
+			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.startupCommandCheckBox);
 			this.Controls.Add(this.startupCommandTextBox);
 			this.Controls.Add(this.label1);
@@ -91,5 +119,10 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
         }
+
+        private void closeButton_Click( object sender, EventArgs e )
+        {
+            this.Close();
+        }
     }
 }
